When a preset-driven graphics option fails to become a tunable knob, Auto-tune often says nothing. A built-in preset that cannot be found, a preset field with no setting behind it, and levels that all merge into one each make knobs disappear silently. The log should say which option or preset is affected and why, once per cause rather than on every listing. The knobs offered must not change.

Three exits on the preset path end in silence. Definitions returns null at the first built-in preset whose definition is missing, and its own comment says this means no preset knobs at all and an empty Unclassified. AddPresetKnob returns quietly when the config entry for a field is null, and again when fewer than two steps are left after conversion and clamping. In every case the player sees a shorter list and a maintainer has nothing to go on. The empty Unclassified is the worst of it, because it reads like a clean result.

I want the message written where the cause is still known. By the time Definitions has returned null, a caller can only say that something was missing, not which preset. The same goes for AddPresetKnob: at the return I still have the key, and in the merged case the surviving step too. Throwing instead would be louder, but it would turn a quiet omission into a failure and could cost knobs that are listed today, so all three exits keep returning as they do and only speak first.

Definitions needs a small change of shape. Stopping at the first gap would name one preset, and a second gap would only surface after the first is repaired. So the loop runs to the end, gathers the missing names, and returns the array only when there are none. Suppose the definitions for "high" and "ultra" are both absent: the present loop returns null on reaching "high" and logs nothing, while the new one still returns null but logs "high, ultra" in one line. The one side effect is that DefinitionOf is also asked about the names after the first gap, which is probably a harmless lookup.

TuneKnobs.All() is what both the tuning seam and the tuning values hand out, so the list can be requested repeatedly and a plain warning would repeat with it. I use s_warned to log each cause once, with a prefix for each kind so that one warning about a field cannot swallow a different one about the same field. For missing presets the names are part of the remembered text, so a different set of gaps is reported afresh. The price is that a setting bound only after an early listing leaves a warning behind that no longer holds; I accept that for a diagnostic.

For the merged case, take a field whose preset levels 4 and 8 are both clamped to 2. The steps hold only 2, and the present code returns without a word; the new code logs the field and the value 2, then returns. Reading steps[0] is safe because the preset values have already been fed in, so at least one step exists. A test should pin down that a missing preset still yields null, that the warning names every missing one, that a second listing adds no further warning, and that a field with two or more steps logs nothing here and still becomes a knob.

@@ -274,14 +274,20 @@
         private static PresetData[] Definitions()
         {
             var defsA = new PresetData[BuiltIn.Length];
+            var missing = new List<string>();
             for (int i = 0; i < BuiltIn.Length; i++)
             {
                 defsA[i] = GraphicPresets.DefinitionOf(BuiltIn[i]);
-                // This is all or nothing: one missing definition means no preset knobs at all and
-                // an empty Unclassified.
-                if (defsA[i] == null) return null;
-            }
-            return defsA;
+                if (defsA[i] == null) missing.Add(BuiltIn[i]);
+            }
+            if (missing.Count == 0) return defsA;
+
+            // This is all or nothing: one missing definition means no preset knobs at all and
+            // an empty Unclassified. Every missing preset is named, once.
+            string names = string.Join(", ", missing);
+            if (s_warned.Add("presets:" + names))
+                Plugin.LogWarning($"[Tune] built-in presets without a definition: {names}; no preset option can be a knob, and unclassified fields cannot be checked.");
+            return null;
         }
 
         // The built-in presets do not all hold this field to one value: there
@@ -322,7 +328,13 @@
             var entry = EntryOf(key);
             // The config entry is looked up by the preset field's own name among GraphicsConfig's
             // public static fields, so the two names have to match.
-            if (entry == null) return; // a preset field with no setting behind it
+            if (entry == null)
+            {
+                // A preset field with no setting behind it.
+                if (s_warned.Add("entry:" + key))
+                    Plugin.LogWarning($"[Tune] {key}: the presets differ on it, but GraphicsConfig has no bound setting of that name; it is not a knob.");
+                return;
+            }
 
             done.Add(key);
             // values[i] lines up with BuiltIn[i]. The direction check below reads indices 1 and 4
@@ -373,7 +385,13 @@
             AddOwnValue(steps, entry, cost, idir);
             // Preset values that merge after conversion and clamping can leave a single step. Such
             // a field gives no knob, even though Varies saw a difference.
-            if (steps.Count < 2) return;
+            if (steps.Count < 2)
+            {
+                // The preset values were added above, so one step is always there to name.
+                if (s_warned.Add("steps:" + key))
+                    Plugin.LogWarning($"[Tune] {key}: every level becomes {Text(entry, steps[0])} once fitted to the setting; it is not a knob.");
+                return;
+            }
             list.Add(Make(entry, key, steps, cost, idir, row));
         }
 
